The 2.5 A module profile for CT_MicroPC passes dozens of bare booleans, one per line. A comment says four of them are what separates it from the Atmel variant, and identifies them only by position in a run of 34. Anyone checking or changing a flag has to count lines by hand, and a miscount compiles silently and gives the device a wrong capability. Make the position of every flag in that run readable at a glance, make the four variant-specific flags recognisable where they are passed, and make the shorter flag runs equally easy to scan. The resulting profile must stay exactly the same.

GetDeviceProperties does one thing: it returns a new profile from a long positional argument list. Most of that list is bool literals, each on its own line. The longest stretch follows the three CurrentRangeBiStat values and holds 34 flags before DeviceDummyResistorSet.DRS_None. Nothing on those lines tells a reader which position they are looking at.

The existing comment already admits the problem. It says that, beyond the controller type, this profile differs from DevicePropertiesDModule2_5A_PIP_Atmel in exactly four booleans: the 13th, 14th, 25th and 26th after the CurrentRangeBiStat values. It also warns that a value can land on the wrong parameter without a compiler error. So the knowledge exists, but it sits far from the arguments it describes, and the only way to connect the two is to count lines.

That count is awkward precisely where it matters. Positions 7 to 16 are ten identical false lines, and the 13th and 14th are somewhere inside them. Positions 21 to 28 are another eight identical false lines, hiding the 25th and 26th. A maintainer who is one line off sees nothing wrong, because the neighbours look the same.

The strongest cure would be named arguments, so that each value carries its parameter's name. That depends on the constructor's parameter names, which still have to be checked, and guessing at them would break the build or, worse, attach a misleading meaning. I would rather fix what can be fixed from the facts at hand: position, and the relation to the Atmel variant. Nothing in this layout stands in the way of named arguments later.

For position, I lay the long run out in rows of five, each ending in a short comment with the positions it covers: 1-5, 6-10 and so on, with a last row of four for 31-34. Five is small enough to take in without counting, and a row that has gained or lost a value looks wrong immediately. Rows of ten would be more compact, but they bring back a small amount of counting inside each row.

For the four special flags, I introduce a local constant, setOnAtmelOnly, with the value false, and pass it at those positions. A bare false says nothing, while the name says why the value is false here: the other variant turns it on. I keep it local because it has no use outside this method. One name for all four is deliberate. What the lines establish about them is the shared relation to the Atmel profile, not what each flag controls, so separate names would be invention.

Take position 13 as an example. Today it is the seventh of ten successive false lines, and finding it means counting from CRB_10mA. In the new layout the row marked 11-15 reads false, false, setOnAtmelOnly, setOnAtmelOnly, false, so positions 13 and 14 are the third and fourth entries. The constructor receives false at both positions before and after. Likewise 25 closes the row marked 21-25 and 26 opens the next one, and both still pass false.

Position 17 shows the other kind of mistake. It is true, between a false at 16 and a false at 18. If someone swaps 16 and 17 in the present list, the result is two bool lines in a different order and still compiles. The new layout does not make the compiler catch that either, since the arguments remain positional. What it does is let a reviewer read the row 16-20 as false, true, false, true, true and check a given position directly. I want the comment to be honest about this limit, so it still says that swapped flags compile.

The shorter runs get the same treatment without position numbers. The group that opens with three trues and a false, the pair of 1 values and the two falses after them become three rows, split by type. The five falses and four trues further down become two rows split where the value changes, and the four trues after PotentialRangeType.PRT_DEFAULT become one. The six flags after DRS_None fit on a single row. Numbering these would add noise, because each group can be read in one look.

The comment above the return has to change along with the list. Its four ordinal positions no longer need to be spelled out, since the named constant marks them where they are passed. Its instruction to keep a count intact becomes an instruction to keep the row width, because the trailing position ranges would be false if rows were allowed to drift. It also states where the numbering starts, which is the flag right after CRB_10mA.

Callers should notice nothing. The module's helper method simply returns what GetDeviceProperties gives it, and the signature, the order of arguments and every value stay as they are. A const bool is a compile-time constant, so passing setOnAtmelOnly is equivalent to passing the literal false. There is still a fresh object for each call, and no state is introduced.

A test worth having would compare this profile with the Atmel one and require that they differ only in the controller type and the four flags, each false here and true there. That would pin down the claim attached to the constant, which otherwise rests on a comment that could go stale if the other variant changes. It would probably read the values through the profile's properties, whose names have to be checked first. For this change itself, the check that matters is that the flattened list of values matches the present one position by position, including the total of 34 in the long run.

@@ -23,11 +23,15 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // Beyond the controller type, this differs from DevicePropertiesDModule2_5A_PIP_Atmel
-            // in exactly four booleans. Counting the boolean arguments after the three
-            // CurrentRangeBiStat values, the 13th, 14th, 25th and 26th are false here and true
-            // there. Because the list is positional and mostly bool, keep that count intact when
-            // editing, or a value lands on the wrong parameter without any compiler error.
+            // Passed for the four flags that DevicePropertiesDModule2_5A_PIP_Atmel sets to true
+            // and this variant leaves off. Beyond the controller type, they are the only
+            // differences between the two profiles.
+            const bool setOnAtmelOnly = false;
+
+            // The list is positional and mostly bool, so swapped flags compile without any error.
+            // In the long run after the three CurrentRangeBiStat values, each row holds five flags
+            // (the last one four) and ends with their positions, counted from 1 after CRB_10mA.
+            // Keep that row width when editing, so that the positions stay true.
             return new(
                 "dModule 2.5A",
                 ControllerType.CT_MicroPC,
@@ -42,78 +46,31 @@
                     AppliedPotential.AP_NEG_10V,
 
                     DirectConnectStateType.csd_0,
-                    true,
-                    true,
-                    true,
-                    false,
-                    1,
-                    1,
-                    false,
-                    false,
+                    true, true, true, false,
+                    1, 1,
+                    false, false,
                     AnalogOutType.AnaOut_10,
                     false,
                     0,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    true,
-                    true,
+                    false, false, false, false, false,
+                    true, true, true, true,
                     AppliedPotential.AP_POS_10V,
                     AppliedPotential.AP_NEG_10V,
                     true,
                     PotentialRangeType.PRT_DEFAULT,
-                    true,
-                    true,
-                    true,
-                    true,
+                    true, true, true, true,
                     CurrentRangeBiStat.CRB_10nA,
                     CurrentRangeBiStat.CRB_100pA,
                     CurrentRangeBiStat.CRB_10mA,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
+                    false, false, false, false, true, // 1-5
+                    true, false, false, false, false, // 6-10
+                    false, false, setOnAtmelOnly, setOnAtmelOnly, false, // 11-15
+                    false, true, false, true, true, // 16-20
+                    false, false, false, false, setOnAtmelOnly, // 21-25
+                    setOnAtmelOnly, false, false, true, false, // 26-30
+                    false, false, true, true, // 31-34
                     DeviceDummyResistorSet.DRS_None,
-                    true,
-                    true,
-                    true,
-                    false,
-                    true,
-                    true);
+                    true, true, true, false, true, true);
         }
     }
 }
